On the web form setup wizard, the add-tag link takes the user to the tags page and then back to setup. Anything chosen but not yet finished is lost on the way: owner, source, notify flag and checked tags all fall back to the last saved preferences. The user has to redo every choice, or finishes with old values without noticing.

Choices made before following the link should still be selected on return, and stay so within the session until the wizard is finished or cancelled. Following the link must not change the integration's saved preferences.

The add-tag link exists because someone halfway through the wizard finds that a tag is missing. HypAdd_Click builds the address of this setup page, encrypts it and redirects to the tags page with that address as backUrl. Nothing in the handler looks at the owner, source, notify or tag controls, so whatever the user has picked exists only in the posted form and disappears with the redirect.

Coming back is a fresh request, and the header comment says that the first request fills the lists and selects the saved preferences. LoadWufooPreferences does exactly that. It calls GetIntegrationFormPreference for the integration and assigns Notify, OwnerId and ContactSource to the three dropdowns, then splits Tags and works through the ids. It has only one source, the stored record, so it cannot show anything newer.

Take a record that holds owner 7, source 3, notify false and tags "4;9". The user opens the wizard, switches the owner to 12, sets notify to true, checks tag 15 as well and then follows the link to create one more tag. On return, the present lines set ddlOwner to "7" and ddlNotify to "false", and they split "4;9", so tag 15 is not asked for. Three decisions are gone and the screen gives no hint of it. If the user checks the new tag and presses Finish, owner 7 is written back.

The most direct remedy the code suggests is to do in HypAdd_Click what Finish does: build an IntegrationFormPreferences, serialise it and call UpdateIntegration before redirecting. I reject that. The JSON written there replaces the integration's stored data, which is presumably what incoming form entries are handled with, so a half-made choice would go live. Cancel only redirects, so it would have nothing to go back to.

Putting the choices into the return address is the other candidate. That address goes through encryption and the tags page before it comes back, and whether that page copes with a query string inside backUrl still has to be checked. It would also make a long tag list part of a URL. Session state keeps the whole matter on this page and leaves the address passed to the tags page exactly as it is.

So HypAdd_Click stores the current choices in the session before it builds the address, and LoadWufooPreferences looks there first. If choices are waiting, they are selected; if not, the stored record is read as today. In the example, the session holds notify "true", owner "12", source "3" and tags that should come out as "4;9;15", and those are the values the controls receive on return. The stored record still says owner 7 until Finish is pressed.

I keep the choices as text in a small private class, not as an IntegrationFormPreferences. Finish converts the dropdown values with Convert.ToInt32 and Convert.ToBoolean, and those conversions throw on an empty string. The link performs no conversion today, and I do not want it to start failing on a control that happens to hold no usable value. The dropdowns are assigned strings anyway, so text travels out and back without any change. The class is marked Serializable so that it also survives a session store outside the process.

The stored record has to be turned into the same shape, and ReadSavedChoices does that with the expressions LoadWufooPreferences uses now: Notify in lower case, both ids through ToString, and Tags unchanged. With no choices waiting, the record above still yields "false", "7", "3" and "4;9". A stored owner of -1 still becomes "-1" and selects the blank placeholder row, so a user who never touches the link sees what they see today.

The next question is how long the choices should live. Removing them as soon as they are read is tempting, but then reloading the page after the return would bring the old values back, which is the same loss one step later. I keep them until the wizard ends. Finish discards them once UpdateIntegration has gone through, so a failing update leaves them in place. Cancel discards them before its redirect, because cancelling means the choices are not wanted.

That leaves the user who follows the link and then wanders off elsewhere in the application. When they open the wizard later in the same session, they see their unfinished choices and not the stored ones. I accept this, since the choices are their own and one press of Cancel clears them. The data is never written to the database on its own, and it goes away with the session.

The session key includes SessionSettings.GroupId, the same value LoadData passes when it fetches the lists. Someone whose session moves from one group to another therefore does not meet owner or tag ids belonging to the first group. Using the integration id would be slightly narrower, but Cancel and the link do not touch the integration object today, and I prefer not to make them depend on it. An integration removed and installed again within one session could still show waiting choices, which Cancel again clears.

The detour is there to change tags, so the tag list may differ on return. Waiting ids pass through the same loop as stored ones, and its comment says each id is first checked against the tag table. If the user deletes tag 9 while away, "4;9;15" should come back with 4 and 15 checked and no error. A newly created tag appears unchecked, because I have no knowledge on this page of what was created, and the user can check it then.

Some comments need to follow the behaviour. The header describes selecting saved preferences and says the link simply leaves with an encrypted address, and both statements become incomplete. The remark in the Finish handler that LoadWufooPreferences reads the JSON back through GetIntegrationFormPreference should point at ReadSavedChoices. The format of that JSON is not touched, so existing records remain readable.

A test should pin down the round trip first: with owner 7 stored, pick 12, follow the link, request the page again, expect 12 selected and 7 still stored. Next, Cancel after the return and reopen, expecting 7. Then Finish after the return, expecting 12 stored and nothing left in the session. A second return without finishing should show the most recent choices, since each use of the link overwrites the previous ones. A plain visit with nothing waiting should match the stored record, including the -1 placeholder and an empty tag list.

@@ -3,9 +3,11 @@
  * edition and install checks as the Twilio screen, showing the wizard only to enterprise users
  * whose group already has a Wufoo integration. Load then shows the webhook URL and handshake key
  * for that integration. On the first request only, it also fills the owner, source and tag lists
- * from one DataSet and selects the saved preferences. Finish writes the chosen owner, source, tags
- * and notify flag back as the integration's JSON. The add-tag link leaves for the tags page with
- * an encrypted return address.
+ * from one DataSet and selects the saved preferences, or the unfinished choices when some are
+ * waiting in the session. Finish writes the chosen owner, source, tags and notify flag back as the
+ * integration's JSON. The add-tag link sets the current choices aside in the session and leaves
+ * for the tags page with an encrypted return address. Finish and Cancel both drop the choices set
+ * aside.
  */
 using System;
 using System.Data;
@@ -149,20 +151,24 @@
 
         private void LoadWufooPreferences()
         {
-            IntegrationFormPreferences preferenceValues =
-                integrationDb.GetIntegrationFormPreference(integration.IntegrationId);
-            // The notify flag becomes lower-case "true" or "false" to match the dropdown values.
-            // Owner and source ids are matched as numeric text, so a stored -1 selects the blank
+            // Choices set aside by the add-tag link win over the saved record. They are left in
+            // the session here, so reloading the page does not lose them either.
+            WizardChoices choices = Session[ChoicesSessionKey] as WizardChoices;
+            if (choices == null)
+            {
+                choices = ReadSavedChoices();
+            }
+            // Owner and source ids are matched as numeric text, so -1 selects the blank
             // placeholder row added in LoadData.
-            ddlNotify.SelectedValue = preferenceValues.Notify.ToString().ToLower();
-            ddlOwner.SelectedValue = preferenceValues.OwnerId.ToString();
-            ddlSource.SelectedValue = preferenceValues.ContactSource.ToString();
+            ddlNotify.SelectedValue = choices.Notify;
+            ddlOwner.SelectedValue = choices.OwnerId;
+            ddlSource.SelectedValue = choices.ContactSource;
             //select list tags
-            if (!string.IsNullOrEmpty(preferenceValues.Tags))
-            {
-                // Tags are stored as ids separated by semicolons, and empty pieces are dropped:
+            if (!string.IsNullOrEmpty(choices.Tags))
+            {
+                // Tags are kept as ids separated by semicolons, and empty pieces are dropped:
                 // "4;;9" yields the ids 4 and 9.
-                string[] sptags = preferenceValues.Tags.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] sptags = choices.Tags.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strId in sptags)
                 {
                     // Each id is first checked against the tag table; an id no longer present
@@ -181,6 +187,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Choices stored on the integration, as the text values used by the controls
+        /// </summary>
+        /// <returns></returns>
+        private WizardChoices ReadSavedChoices()
+        {
+            IntegrationFormPreferences preferenceValues =
+                integrationDb.GetIntegrationFormPreference(integration.IntegrationId);
+            return new WizardChoices
+            {
+                // The notify flag becomes lower-case "true" or "false" to match the dropdown
+                // values.
+                Notify = preferenceValues.Notify.ToString().ToLower(),
+                OwnerId = preferenceValues.OwnerId.ToString(),
+                ContactSource = preferenceValues.ContactSource.ToString(),
+                Tags = preferenceValues.Tags
+            };
+        }
+
+        /// <summary>
+        /// Choices currently made on the screen, saved or not
+        /// </summary>
+        /// <returns></returns>
+        private WizardChoices ReadScreenChoices()
+        {
+            // Values are taken as they stand, without conversion, so leaving for the tags page
+            // never fails on a control that holds no usable value.
+            return new WizardChoices
+            {
+                Notify = ddlNotify.SelectedValue,
+                OwnerId = ddlOwner.SelectedValue,
+                ContactSource = ddlSource.SelectedValue,
+                Tags = GetSelectedTags()
+            };
+        }
+
+        /// <summary>
+        /// Drop the choices set aside by the add-tag link, if any
+        /// </summary>
+        private void DiscardChoices()
+        {
+            Session.Remove(ChoicesSessionKey);
         }
 
         private void LoadData()
@@ -241,6 +291,8 @@
 
         private void RadWizard1_CancelButtonClick(object sender, WizardEventArgs e)
         {
+            // The next visit starts from the saved preferences again.
+            DiscardChoices();
             Response.Redirect(ocr.AppPath("setup/settings/integrations.aspx"));
         }
 
@@ -254,9 +306,11 @@
                 Notify = Convert.ToBoolean(ddlNotify.SelectedValue)
             };
             string jsonreferences = JsonConvert.SerializeObject(preference);
-            // This JSON replaces the integration's stored data. LoadWufooPreferences later reads
-            // it back through GetIntegrationFormPreference.
+            // This JSON replaces the integration's stored data. ReadSavedChoices later reads it
+            // back through GetIntegrationFormPreference.
             integrationDb.UpdateIntegration(integration.IntegrationId, jsonreferences);
+            // Discarded only after the update, so a failed update keeps the choices.
+            DiscardChoices();
             Response.Redirect(ocr.AppPath("setup/settings/integrations.aspx"));
         }
 
@@ -276,6 +330,9 @@
 
         private void HypAdd_Click(object sender, EventArgs e)
         {
+            // The return is a new first request, so unfinished choices are set aside here for
+            // LoadWufooPreferences. The integration's stored data is not touched.
+            Session[ChoicesSessionKey] = ReadScreenChoices();
             string returnurl = ocr.AppPath("General/integration/Wufoo/setup.aspx");
             // The return address to this setup page is encrypted before being passed as backUrl,
             // and isIntegration=true is added to the tags page request.
@@ -314,6 +371,26 @@
         /// Filled only by LoadData on the first request; on a postback it stays null.
         /// </summary>
         private DataSet lists;
+        /// <summary>
+        /// Session key of the choices set aside by the add-tag link. It is kept per group, because
+        /// owner, source and tag ids belong to one group.
+        /// </summary>
+        private string ChoicesSessionKey
+        {
+            get { return "WufooSetupChoices_" + SessionSettings.GroupId; }
+        }
+        /// <summary>
+        /// The wizard's choices as the text values of its controls. Serializable, so that it can
+        /// be held by any kind of session store.
+        /// </summary>
+        [Serializable]
+        private class WizardChoices
+        {
+            public string Notify { get; set; }
+            public string OwnerId { get; set; }
+            public string ContactSource { get; set; }
+            public string Tags { get; set; }
+        }
         #endregion //private members
         protected OCResources ocr;
         protected LorriLia.UserControl.Notify notifyMsg;
